When an upload reaches the repository but registering it on the contract fails, the user gets a warning. After that, nothing ever fixes it. The attachment list is built only from the contract's rows in the database, so the file sits in the contract's folder, invisible and unregistered. The same happens to files that reach that folder by any other route.

Loading a contract from the database, which is also what the reload button does, should find such files. It should offer to register them, keep the answer for that contract, and then show the registered files in the list.

Today the control fills the repository browser only from database rows. _Carregar loops over objAnexos.Anexos and hands each row to CALTARIX_Adicionar with the row ID in Tag, and then calls CALTARIX_Carregar. Nothing in that path looks at the contract's folder itself. Whatever is on disk but not in the table is simply never listed.

The upload handler shows how such files come about. For every file whose transfer succeeded, it builds a clsContrato_Anexo with Caminho set to CALTARIX_Caminho_Completo and calls Inserir. A duplicate-key error counts as success. Any other exception only adds "nome_arquivo + extensao - message" to a list, and that list ends up in one warning saying the files went up to the repository but were not registered in the contract. The file stays in the folder.

From then on, every reload goes through Carregar(clsContrato), which re-queries the rows, so the file stays hidden. The user has no way to see it in this control, delete it, or register it later. A file copied into the folder by hand, or left behind by an interrupted session, ends up the same way.

Here is an example. Take a repository root of "X:\REPOS\" and contract 57. The contract's folder is "X:\REPOS\ANEXOS\CONTRATOS\57\". Suppose the table holds a row for contrato.pdf, and the folder holds contrato.pdf and aditivo.pdf, where inserting the row for aditivo.pdf threw. Today the browser lists one file, and reloading always lists one file. With the change, reloading lists contrato.pdf first and then finds aditivo.pdf without a matching name. It asks whether to register it. On yes it inserts a row with Caminho "X:\REPOS\ANEXOS\CONTRATOS\57\" and loads again, and the browser lists both files. On no it remembers aditivo.pdf for contract 57 and does not ask again until another contract is loaded.

I tie the check to the database path only. Carregar(Contrato) takes objContrato.Anexos from an in-memory aggregate, which may hold changes that are not saved yet. Comparing the folder against that list and writing rows behind its back could clash with whatever later saves the aggregate. Carregar(clsContrato) loads exactly the stored rows, so any mismatch there is real. The reload delegate already calls Carregar(myContrato), so the reload button becomes the natural way to trigger the check even when the control was first filled from a Contrato.

To keep the public surface the same, Carregar(clsContrato) becomes a thin wrapper over a private overload that takes a flag. _Carregar gets the same flag and returns the list of unregistered files it found. Carregar(Contrato) passes false and ignores the result.

While _Carregar walks the rows, it records each row's Arquivo plus Extensao in a case-insensitive set. It clears that set first, so a contract whose repository does not resolve keeps no names from the previous one. After CALTARIX_Carregar, and only when the flag is set, it lists the folder in CALTARIX_Caminho_Completo. That folder is the one uploads use as Caminho.

Name matching has to follow the upload path exactly, or a file registered by an upload would look unregistered. So I take the bare file name with Path.GetFileName and split it with CALTARIX.IO.Diretorio.Pegar_Arquivo_e_Extensao, the same call the upload handler uses. I use the concatenation of its two outputs as the key, which is also how the upload warning prints a file name. Rows with the same name under a different Caminho still count as registered. I accept that, because it errs on the side of not prompting.

The question must not come up while the control is in its working state. I therefore keep the dialog out of _Carregar. Carregar closes its connection and calls CALTARIX_Trabalho_Descansar first, and only then asks.

If at least one file got a row, the control loads again through the private overload with the flag off. That gives every newly listed file its real database ID in Tag, without guessing whether Inserir fills objAnexo.ID. It also means a file that fails again cannot cause a loop of questions in the same round.

The answer is remembered per contract. Files the user declines, and files whose insert fails, go into a second set keyed by the contract ID as a string, via Convert.ToString, since I do not want to rely on the ID's type. When a different contract is loaded through the database path, that set is emptied. Without it, every reload would repeat the same question for a file the user deliberately left alone. A duplicate-key error during registration counts as registered, as it does in the upload handler.

Listing the folder must never break loading the attachments. A missing folder, which is the normal state before the first upload, yields nothing. Hidden and system files such as thumbnail caches are skipped. An IOException or UnauthorizedAccessException, for example from an unreachable drive, discards the partial result and behaves as if nothing were found. A contract with no resolved repository returns an empty list and is never checked.

Registration opens its own connection, since the loading connection is already closed. It inserts one row per file with the same Contrato, Arquivo, Extensao and Caminho fields the upload handler sets. Failures are gathered into one warning in the same style as the upload warning.

The upload warning gets one more sentence telling the user that reloading the attachments will offer to register those files. That is the only existing text that changes. The class summary and the comment on the reload delegate also need to describe the new check.

A test should cover several cases. A folder whose files all have rows must produce no question. The example above must produce exactly aditivo.pdf. Declining must suppress the question for the same contract and bring it back after a different contract is loaded. Loading through Carregar(Contrato) must never ask. An unreachable folder must leave the list exactly as the database rows describe it.

@@ -5,6 +5,9 @@
  * _Carregar works out the repository folder from a parameter and a local repository record. If no
  * folder resolves, the message panel stays in place of the browser. The upload, delete and reload
  * handlers all read myContrato, so they depend on an earlier Carregar call having set it.
+ * Loading from the database (Carregar(clsContrato), also used by reload) additionally lists the
+ * contract's folder and offers to register files that are there but have no attachment row, such
+ * as uploads whose registration failed. Answers are remembered per contract.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -49,6 +52,20 @@
         /// each contract's own folder sits beneath it.
         /// </summary>
         private string myCaminho_Base_Anexos = string.Empty;
+        /// <summary>
+        /// File name plus extension of every attachment row listed by the last _Carregar, compared
+        /// without case against the files found in the contract's folder.
+        /// </summary>
+        private HashSet<string> myArquivos_Registrados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files of the current contract that the user chose not to register, or whose registration
+        /// failed, so the question is not repeated; emptied when another contract is loaded.
+        /// </summary>
+        private HashSet<string> myArquivos_Ignorados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// ID of the contract that myArquivos_Ignorados refers to.
+        /// </summary>
+        private string myContrato_Ignorados = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -63,7 +80,8 @@
             this.caltarixRepositorioAnexos.CALTARIX_Upload += this.CaltarixRepositorioAnexos_CALTARIX_Upload;
             this.caltarixRepositorioAnexos.CALTARIX_Excluir += this.CaltarixRepositorioAnexos_CALTARIX_Excluir;
             // Reload always goes through Carregar(clsContrato), which queries the attachments from
-            // the database again, even when the control was first filled from a Contrato.
+            // the database again, even when the control was first filled from a Contrato, and then
+            // offers to register files found in the contract's folder without a row.
             this.caltarixRepositorioAnexos.CALTARIX_Recarregar += delegate (object s, System.EventArgs e)
             {
                 this.Carregar(myContrato);
@@ -166,7 +184,7 @@
             // One message lists every file that failed, one per line, after the connection is
             // closed.
             if (resultado.Count > 0)
-                Util.Mensagem.Exibir_Aviso("Os anexos abaixo subiram para o repositório, mas não foram registrados no contrato:" + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, resultado));
+                Util.Mensagem.Exibir_Aviso("Os anexos abaixo subiram para o repositório, mas não foram registrados no contrato:" + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, resultado) + System.Environment.NewLine + System.Environment.NewLine + "Ao recarregar os anexos, será oferecido registrá-los novamente.");
         }
 
         /// <summary>
@@ -185,6 +203,18 @@
         /// </summary>
         /// <param name="objContrato"></param>
         public void Carregar(clsContrato objContrato)
+        {
+            // Loading from the database is the case where the list mirrors the stored rows, so it
+            // also looks for files in the contract's folder that have no row.
+            this.Carregar(objContrato, true);
+        }
+
+        /// <summary>
+        /// Carregar os componentes a partir do banco de dados
+        /// </summary>
+        /// <param name="objContrato"></param>
+        /// <param name="verificar_nao_registrados">Procurar arquivos da pasta do contrato sem registro</param>
+        private void Carregar(clsContrato objContrato, bool verificar_nao_registrados)
         {
             //Iniciar
             this.CALTARIX_Trabalho_Iniciar();
@@ -192,17 +222,28 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             //Salvar objeto
             myContrato = objContrato;
+            // A different contract starts with no refused files.
+            string id_contrato = Convert.ToString(myContrato.ID);
+            if (id_contrato != myContrato_Ignorados)
+            {
+                myArquivos_Ignorados.Clear();
+                myContrato_Ignorados = id_contrato;
+            }
             //Carregar anexos do contrato
             Contrato_Anexos objAnexos = new Contrato_Anexos(Util.Sessao.Sessao_Atual, objConexao);
             // Loads the contract's attachment rows with this connection before _Carregar reuses
             // the same connection for the repository lookup.
             objAnexos.Carregar(myContrato);
             //Continuar
-            this._Carregar(objConexao, objAnexos);
+            List<string> nao_registrados = this._Carregar(objConexao, objAnexos, verificar_nao_registrados);
             //Fechar
             objConexao.Fechar();
             //Ocioso
             this.CALTARIX_Trabalho_Descansar();
+            // The question is asked only once the control is idle. A second load, without the
+            // check, lists the new rows with their real IDs and cannot ask again in this round.
+            if (nao_registrados.Count > 0 && this.Registrar_Arquivos_Nao_Registrados(nao_registrados))
+                this.Carregar(myContrato, false);
         }
 
         /// <summary>
@@ -218,7 +259,9 @@
             //Criar objeto para conexao do banco de dados
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             //Continuar
-            this._Carregar(objConexao, objContrato.Anexos);
+            // The list comes from the in-memory contract, which may hold unsaved changes, so the
+            // folder is not compared against it.
+            this._Carregar(objConexao, objContrato.Anexos, false);
             //Fechar
             objConexao.Fechar();
             //Ocioso
@@ -230,8 +273,13 @@
         /// </summary>
         /// <param name="objConexao"></param>
         /// <param name="objAnexos"></param>
-        private void _Carregar(ConexaoSqlClient objConexao, Contrato_Anexos objAnexos)
-        {
+        /// <param name="verificar_nao_registrados">Procurar arquivos da pasta do contrato sem registro</param>
+        /// <returns>Caminhos completos dos arquivos da pasta do contrato que não possuem registro</returns>
+        private List<string> _Carregar(ConexaoSqlClient objConexao, Contrato_Anexos objAnexos, bool verificar_nao_registrados)
+        {
+            List<string> nao_registrados = new List<string>();
+            // Cleared first so a contract without a repository keeps no names from a previous one.
+            myArquivos_Registrados.Clear();
             //Carregar caminho do repositório
             string caminho = clsParametro.Pegar(objConexao, "ERP_REPOS_ANEXO_CONTRATO", "").Valor;
             // The parameter holds the ID of a local repository record. An empty value skips the
@@ -267,6 +315,8 @@
                     novo_anexo.Nome = anexo.Arquivo;
                     // Tag keeps the database ID of the attachment row beside each listed file.
                     novo_anexo.Tag = anexo.ID;
+                    // Same key the folder check builds for each file on disk.
+                    myArquivos_Registrados.Add(anexo.Arquivo + anexo.Extensao);
                     //Adicionar
                     caltarixRepositorioAnexos.CALTARIX_Adicionar(novo_anexo);
                 }
@@ -285,7 +335,115 @@
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Download = true;
                 //Force reload
                 caltarixRepositorioAnexos.CALTARIX_Carregar();
-            }
+                // The folder listed is the one uploads record as Caminho.
+                if (verificar_nao_registrados)
+                    nao_registrados = this.Listar_Arquivos_Nao_Registrados(caltarixRepositorioAnexos.CALTARIX_Caminho_Completo);
+            }
+            return nao_registrados;
+        }
+
+        /// <summary>
+        /// Listar os arquivos da pasta do contrato que não possuem registro no banco de dados
+        /// </summary>
+        /// <param name="pasta"></param>
+        /// <returns></returns>
+        private List<string> Listar_Arquivos_Nao_Registrados(string pasta)
+        {
+            List<string> resultado = new List<string>();
+            try
+            {
+                // No folder yet simply means nothing was uploaded for this contract.
+                if (!System.IO.Directory.Exists(pasta))
+                    return resultado;
+                foreach (string arquivo in System.IO.Directory.GetFiles(pasta))
+                {
+                    // Hidden and system files (thumbnail caches and the like) are never offered.
+                    System.IO.FileAttributes atributos = System.IO.File.GetAttributes(arquivo);
+                    if ((atributos & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)) != 0)
+                        continue;
+                    string nome_arquivo;
+                    string extensao;
+                    // Split exactly as the upload does, so registered files produce the same key.
+                    CALTARIX.IO.Diretorio.Pegar_Arquivo_e_Extensao(System.IO.Path.GetFileName(arquivo), out nome_arquivo, out extensao);
+                    string chave = nome_arquivo + extensao;
+                    if (myArquivos_Registrados.Contains(chave) || myArquivos_Ignorados.Contains(chave))
+                        continue;
+                    resultado.Add(arquivo);
+                }
+            }
+            // An unreachable folder must not break loading; it behaves as if nothing were found.
+            catch (System.IO.IOException)
+            {
+                resultado.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                resultado.Clear();
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Perguntar e registrar no contrato os arquivos da pasta que não possuem registro
+        /// </summary>
+        /// <param name="arquivos"></param>
+        /// <returns>Verdadeiro se algum arquivo passou a ter registro</returns>
+        private bool Registrar_Arquivos_Nao_Registrados(List<string> arquivos)
+        {
+            //Separar nomes e extensoes
+            List<string> nomes = new List<string>();
+            List<string> extensoes = new List<string>();
+            List<string> exibicao = new List<string>();
+            foreach (string arquivo in arquivos)
+            {
+                string nome_arquivo;
+                string extensao;
+                CALTARIX.IO.Diretorio.Pegar_Arquivo_e_Extensao(System.IO.Path.GetFileName(arquivo), out nome_arquivo, out extensao);
+                nomes.Add(nome_arquivo);
+                extensoes.Add(extensao);
+                exibicao.Add(nome_arquivo + extensao);
+            }
+            //Perguntar
+            if (XtraMessageBox.Show("Os arquivos abaixo estão na pasta do contrato no repositório, mas não estão registrados no contrato:" + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, exibicao) + System.Environment.NewLine + System.Environment.NewLine + "Deseja registrá-los agora?", "Anexos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Declined files are not offered again for this contract.
+                foreach (string chave in exibicao)
+                    myArquivos_Ignorados.Add(chave);
+                return false;
+            }
+            //Criar objeto para conexao do banco de dados
+            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            List<string> resultado = new List<string>();
+            int registrados = 0;
+            for (int i = 0; i < nomes.Count; i++)
+            {
+                //Salvar anexo no banco
+                clsContrato_Anexo objAnexo = new clsContrato_Anexo(Util.Sessao.Sessao_Atual, objConexao);
+                objAnexo.Contrato = myContrato;
+                objAnexo.Arquivo = nomes[i];
+                objAnexo.Extensao = extensoes[i];
+                objAnexo.Caminho = caltarixRepositorioAnexos.CALTARIX_Caminho_Completo;
+                try
+                {
+                    objAnexo.Inserir();
+                    registrados++;
+                }
+                // As in the upload, an existing row counts as registered.
+                catch (CALTARIX.Exceptions.SQL_Server.ChaveDuplicada_Exception)
+                {
+                    registrados++;
+                }
+                catch (Exception ex)
+                {
+                    // A failure is reported once and not offered again for this contract.
+                    myArquivos_Ignorados.Add(exibicao[i]);
+                    resultado.Add(exibicao[i] + " - " + ex.Message);
+                }
+            }
+            objConexao.Fechar();
+            if (resultado.Count > 0)
+                Util.Mensagem.Exibir_Aviso("Os anexos abaixo não puderam ser registrados no contrato:" + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, resultado));
+            return registrados > 0;
         }
 
 
